When free-spin number odds arrive incomplete, nothing in the log shows it. A missing or empty array silently leaves the current values in place, numbers and weights can end up with different counts, and a draw without usable weights quietly gives one free spin. Make these cases visible as warnings with enough detail to trace bad odds data, without changing any results.

Parse starts with shouldParse set to true and turns it to false when the weights array is absent, but the method then closes without ever reading the flag. Whatever the flag learns is lost. An odds object that carries the right name but lacks one of its arrays therefore leaves a mixed state, with one array new and the other still the current one, and nobody reading the log can tell. The draw has the same gap at its end. Its own comment says that point is reached only when no odds are set or their sum is not positive, and it returns 1 as if that were an ordinary number.

I want the warnings where the facts are known. In Parse that is the end of the block for a matching name, once both arrays have been handled. The flag alone says that something was missing but not which array, so I remember the two array references on entry and compare them afterwards. An accepted array is always a freshly allocated one, as the oddsPerNumber assignment shows, so a changed reference means replaced and an unchanged one means kept. I could log inside each failing branch instead, but that scatters near-identical messages and still leaves out what happened to the other array. Refusing the whole object when shouldParse is false would change which odds are in force, and that goes beyond diagnostics.

Take an object with the right name, three weights and no numbers, while two numbers are current. Today oddsPerNumber gets three entries, numbers keeps two, and the log stays empty. With the change the arrays end up exactly the same, but one warning says that numbers was kept and oddsPerNumber replaced, and a second gives the counts as 2 numbers and 3 oddsPerNumber. For the draw, weights of 0 and 0 return 1 today without a word. They still return 1, now after a warning that reports 2 weights with sum 0.

The count check is separate from the flag, because a complete object can also carry arrays of different lengths. Either array may still be null if the configuration never supplied it, so I count null as 0 and the logging cannot make Parse throw. An object whose name does not match stays silent: SpinService hands this parser to its odds service, which probably offers it objects meant for other experiences too, and warning about those would be noise. I write UnityEngine.Debug in full so that the name cannot clash with another imported type. The fallback warning repeats on every such draw, which I accept because the condition is a configuration fault.

Tests should pin down that a complete object with equal counts logs nothing, that leaving out either array names the right one as kept, that an object missing both reports both as kept, and that unequal counts in a complete object give only the count warning. They should also check that the resulting arrays and the fallback value of 1 are unchanged.

@@ -169,7 +169,9 @@
                 }
             }
             // Reached only when no odds are set or their sum is not positive, returning a single
-            // free spin.
+            // free spin. sumForNumber holds the sum of all weights here.
+            UnityEngine.Debug.LogWarning(odds.getOddsUniqueName() + " draw falls back to 1 free spin: "
+                + odds.oddsPerNumber.Length + " weights with sum " + sumForNumber);
             return 1;
         }
 
@@ -268,6 +270,10 @@
         public void Parse(JSONObject jsonObject)
         {
             bool shouldParse = true;
+            // An accepted array is always a new one, so comparing with these tells afterwards
+            // which of the two was replaced.
+            int[] previousNumbers = numbers;
+            int[] previousOddsPerNumber = oddsPerNumber;
             if (jsonObject.hasFieldOfType(j.afs(34267), JSONObject.Type.STRING))
             {
                 if (string.Equals(jsonObject.GetField(j.afs(34267)).str, getOddsUniqueName()))
@@ -317,6 +323,24 @@
                     {
                         shouldParse = false;
                     }
+
+                    // A missing or empty array keeps its current values; say which one did.
+                    if (!shouldParse)
+                    {
+                        UnityEngine.Debug.LogWarning(getOddsUniqueName() + " odds are incomplete: numbers "
+                            + (numbers != previousNumbers ? "replaced" : "kept")
+                            + ", oddsPerNumber "
+                            + (oddsPerNumber != previousOddsPerNumber ? "replaced" : "kept"));
+                    }
+
+                    // Surplus weights all draw the last number and surplus numbers are never drawn.
+                    int numbersCount = numbers == null ? 0 : numbers.Length;
+                    int oddsCount = oddsPerNumber == null ? 0 : oddsPerNumber.Length;
+                    if (numbersCount != oddsCount)
+                    {
+                        UnityEngine.Debug.LogWarning(getOddsUniqueName() + " odds counts differ: "
+                            + numbersCount + " numbers, " + oddsCount + " oddsPerNumber");
+                    }
                 }
             }
         }
